The confirmation dialog gives callers no say over which button answers the keyboard. Several prompts are destructive, such as removing someone's access or overwriting configuration on import. For these, an Enter press or a stray keystroke on the initially focused button should not be enough to go ahead. Callers need a way to ask that a particular prompt start on the refusing button, with Enter meaning "no". Existing calls must behave exactly as they do now, and single-button notices must be unaffected because they have nothing to refuse with.

Today the constructor only fills in the title, the message and the two button captions. The one structural choice it makes is to collapse CancelButton when cancelText is null. It never touches which button is the default or where focus starts. Whatever the window's markup sets for ConfirmButton and CancelButton is what every prompt gets. Both public Show overloads pass the four strings straight through, so no caller has any lever over keyboard behaviour. Probably the markup makes the confirm button the default, which suits harmless "OK / Cancel" prompts. It is the wrong choice for prompts like "Remove access for …?" and for the import confirmation, where a reflexive Enter should not commit anything.

I want an opt-in flag, defaultToCancel, that runs through the constructor and both Show overloads as a trailing optional parameter defaulting to false. Making it optional and last means every existing call still compiles and binds the same way. That includes the ones that use named arguments for confirmText and cancelText, and the ones that pass a WPF window as owner. With the default of false the constructor skips the new branch entirely, so no button property is assigned and the markup's values stay in force. Existing dialogs keep exactly what they do today.

When the flag is set and a cancel button is actually shown, the constructor sets ConfirmButton.IsDefault to false and CancelButton.IsDefault to true. It also arranges for CancelButton to take keyboard focus once the window has loaded. Both are needed. IsDefault alone decides what Enter does while focus sits on something that is not a button. Focus decides what Space activates and what Enter activates when the focused element is itself a button. If only the default moved, focus could still land on the confirm button and Enter would click it. Focus cannot be set reliably before the window is shown, so I hook the Loaded event with a small private handler. The handler unhooks itself and calls CancelButton.Focus(). Unhooking keeps it a one-time action, in case the dialog host triggers Loaded again.

I considered a separate method that callers invoke after construction. I rejected it because callers never see the window instance; they only reach the static Show and ShowMessage helpers, which build and show it in one step. A parameter on those helpers is the only surface they have. I also considered a general "which button is default" enum. With just two buttons, a boolean reads more clearly at the call site and covers the only real choice.

The flag has to be ignored for single-button notices. When cancelText is null the cancel button is collapsed, and making an invisible button the default would leave Enter doing nothing visible. So the new logic lives inside the else branch that already handles a shown cancel button. ShowMessage keeps passing null for cancelText and does not gain the parameter, since there is nothing to default to. A caller who passes defaultToCancel together with a null cancelText to Show gets a plain notice, and the flag has no effect. I'll note that in the comment above the branch, because that comment now describes more than captions.

The confirmation logic itself does not change. Pressing Enter with the new default raises CancelButton_Click, which sets _confirmed to false and DialogResult to false. Show's return expression requires both a true dialog result and _confirmed, so it yields false. That is exactly the path a mouse click on the cancel button already takes.

Take Show(owner, "Manage Access", "Remove access for x?", "Remove", "Cancel") as it stands, which also stays the behaviour with the flag omitted. Both buttons keep their markup-defined IsDefault and focus, and Enter does whatever the markup wired up. Now add defaultToCancel: true. CancelButton shows "Cancel", is the default and holds focus after load. ConfirmButton shows "Remove" and is not default. Enter clicks Cancel, and Show returns false. A second example is Show(owner, "Notice", "Done.", "OK", null, true). The cancel button is collapsed, the branch never runs, and ConfirmButton keeps the markup's settings. That matches today's result for the same call without the flag.

A test should pin down three cases. Without the flag, the constructor leaves IsDefault on both buttons at the values the markup gives, so nothing regresses. With the flag and a non-null cancelText, CancelButton.IsDefault is true, ConfirmButton.IsDefault is false, and after Loaded the cancel button has keyboard focus. With the flag and a null cancelText, the cancel button is collapsed and neither IsDefault value changes. Clicking the cancel button in the flagged case must still make Show return false.

No callers change as part of this work. The natural next step is for the destructive prompts, such as access removal and configuration import, to pass true. That is their own decision and does not need to happen here.

@@ -16,7 +16,7 @@
         /// </summary>
         private bool _confirmed;
 
-        public ConfirmationDialogWindow(string title, string message, string confirmText, string cancelText)
+        public ConfirmationDialogWindow(string title, string message, string confirmText, string cancelText, bool defaultToCancel = false)
         {
             InitializeComponent();
             Title = string.IsNullOrWhiteSpace(title) ? "Confirm" : title;
@@ -24,7 +24,8 @@
             ConfirmButton.Content = string.IsNullOrWhiteSpace(confirmText) ? "Continue" : confirmText;
 
             // Null means a single-button notice, while an empty or blank cancelText still shows
-            // the button, labelled "Cancel".
+            // the button, labelled "Cancel". defaultToCancel only applies when the cancel button
+            // is shown; a notice has nothing to refuse with, so the flag is ignored there.
             if (cancelText == null)
             {
                 // Single-button notice.
@@ -33,22 +34,34 @@
             else
             {
                 CancelButton.Content = string.IsNullOrWhiteSpace(cancelText) ? "Cancel" : cancelText;
+
+                if (defaultToCancel)
+                {
+                    // Destructive prompts: Enter answers "no" and the cancel button starts with
+                    // focus, so a reflexive keypress cannot confirm.
+                    ConfirmButton.IsDefault = false;
+                    CancelButton.IsDefault = true;
+                    Loaded += FocusCancelButton;
+                }
             }
         }
 
-        /// <summary>Shows the dialog and returns true when the user confirms.</summary>
-        public static bool Show(WinFormsIWin32Window owner, string title, string message, string confirmText, string cancelText)
+        /// <summary>
+        /// Shows the dialog and returns true when the user confirms. When defaultToCancel is true
+        /// the cancel button is the default and has initial focus, so Enter refuses.
+        /// </summary>
+        public static bool Show(WinFormsIWin32Window owner, string title, string message, string confirmText, string cancelText, bool defaultToCancel = false)
         {
-            ConfirmationDialogWindow window = new ConfirmationDialogWindow(title, message, confirmText, cancelText);
+            ConfirmationDialogWindow window = new ConfirmationDialogWindow(title, message, confirmText, cancelText, defaultToCancel);
             // Both checks must pass: a true dialog result alone is not taken as confirmation
             // unless the confirm handler also ran.
             return WpfDialogHost.ShowDialog(window, owner) == true && window._confirmed;
         }
 
         /// <summary>WPF-owner convenience overload.</summary>
-        public static bool Show(Window owner, string title, string message, string confirmText, string cancelText)
+        public static bool Show(Window owner, string title, string message, string confirmText, string cancelText, bool defaultToCancel = false)
         {
-            return Show(WpfDialogHost.AsWin32Owner(owner), title, message, confirmText, cancelText);
+            return Show(WpfDialogHost.AsWin32Owner(owner), title, message, confirmText, cancelText, defaultToCancel);
         }
 
         /// <summary>Shows a single-button notice and waits for the user to dismiss it.</summary>
@@ -72,6 +85,16 @@
             DialogResult = true;
         }
 
+        /// <summary>
+        /// Moves focus to the cancel button once the window is on screen; focus set earlier does
+        /// not stick. Runs only once per dialog.
+        /// </summary>
+        private void FocusCancelButton(object sender, RoutedEventArgs e)
+        {
+            Loaded -= FocusCancelButton;
+            CancelButton.Focus();
+        }
+
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             _confirmed = false;
